The system settings panel always opens on a fixed page: the record page normally, the display page when opened from login. Someone adjusting sound or input who closes the panel to try the result has to page back to the same place every time.

Please make the panel reopen on the page last used during the current run, in both modes, while never landing on the hidden record page in login mode. A first opening should look as it does today. It should be possible to switch this off on the panel in the inspector, and to clear the remembered page from code.

The opening page is hard-wired in two places. Awake ends with _pages.Init(0), and OnLoginShow calls _pages.Init(1) just before it hides page 0. Neither looks at what the player did before, so the page they worked on is lost as soon as the panel goes away. That is tolerable for a panel opened once, but settings are typically changed in a loop of adjust, close, try and open again.

An instance field cannot carry the page over. ResMgr creates the panel object afresh each time its panel property is read, and the header comment says that closing in login mode destroys the panel. So the remembered index has to outlive the component. A static int does that with very little machinery, and it starts at the index of 进度, which is 0, so a first opening behaves as it does now.

I consider writing the index to PlayerPrefs instead and decide against it. That would add a stored key to maintain, and it would change what a player sees on the first opening after a restart. What is wanted is convenience within one run, so memory that vanishes with the process is the right lifetime.

The natural place to record the page is OnPageSelected. It already receives the PageButton and switches on pb.GetIndex(), so it learns of the selected page whatever caused the selection. Recording on close would also be possible, but the panel closes differently in login mode and in normal mode, and I would have to trust that every way out passes through the same method. Recording on selection avoids that question.

Login mode is where care is needed. Page 0 is hidden there, so a remembered 0 must not be used. I express the limit once, as a FirstPage property that gives 1 in login mode and 0 otherwise, and GetOpenPage returns the larger of the remembered page and FirstPage. The page-up check in login mode compares curSel with a literal 1 today. It is the same limit, so it reads FirstPage too, and the result of that comparison does not change.

Recording brings a subtler problem. Suppose the player last used page 0, then opens the panel from login. The panel must fall back to page 1, and that selection probably arrives at OnPageSelected just like a real one. If it were stored, the next normal opening would land on 1 although the player never chose it. So RememberPage ignores a selection of FirstPage in login mode while the stored index is still below it.

I prefer that value check to a flag raised around the Init call. A flag only works if the page group reports its selection before Init returns, which I would need to confirm. Comparing the index with the stored one gives the same answer whenever the notification comes. The cost is small: a login visitor who opens on page 1 and closes without paging leaves the memory at 0, which is what I want anyway.

Take a concrete run. The player opens the panel normally, pages to 声音, which is index 2, and closes it. Opening it again runs Init(0) under the present lines, so they land on 进度. Under the new lines OnPageSelected has stored 2, GetOpenPage returns the larger of 2 and 0, and the panel opens on 2. Opening from login with the same memory gives the larger of 2 and 1, so 2 again, where the present code gives 1.

Now take a fresh run that starts at login. Awake calls Init with 0, then OnLoginShow sets _isLogin and calls Init with the larger of 0 and 1, which is 1. Those are the same two arguments as today. Index 1 is not stored because the stored 0 is below FirstPage. If the player then pages to index 3, 3 is stored, and paging back to 1 stores 1, because by then the stored value is no longer below the limit.

The order inside OnLoginShow matters. GetOpenPage depends on _isLogin, so the assignment has to stay ahead of the Init call, as it already does. In Awake the flag is still false, so the first Init may pick page 0, and the login call then corrects it. Because both calls read the same memory, they either pass the same index twice or pass 0 and then 1 as now. That Init accepts the same index twice in a row is very likely, but it should be checked once in the running panel.

Some setups will want the fixed opening, so there is a public m_RememberPage field that can be unticked in the inspector. It defaults to true, and a prefab saved before the field existed should take that default. With it off, GetOpenPage returns FirstPage, which reproduces 0 in Awake and 1 in OnLoginShow, and nothing is recorded either. A panel with the option off therefore cannot disturb the memory used by another one.

Static state has a known price: it leaks from one use to the next. A settings test already fetches this panel and takes its transform, and a test that pages around would influence the opening page of any later test in the same process. ForgetPage, a public static method, puts the index back to 0. Game code can also call it when a different player takes over. An editor set to keep static values between play sessions would retain the page too, which seems harmless.

No existing call has to change. OnLoginShow keeps its signature, and the switch that picks _curView still follows the recording step untouched. The header comment does need mending, since it says that login mode opens on page 1, which holds only when no later page has been remembered. The comment beside the Init call in OnLoginShow has the same fault, so it now explains why the hidden page cannot be chosen.

Tests should pin down four things. After ForgetPage, a normal opening lands on 0 and a login opening on 1. After selecting 2, both openings land on 2. After a memory of 0 and a login visit without paging, the next normal opening is still on 0. With m_RememberPage off on the prefab, the openings are 0 and 1 whatever was selected before. The option must be set before Awake runs, so switching it off on a live panel is too late for that panel's first Init.

@@ -2,8 +2,10 @@
  * Runs the system settings panel, whose five pages (record, display, sound, input, other) sit in a
  * SlidPageGroup. Line, select and submit input goes to the view in _curView, which OnPageSelected
  * sets from the page index. While the input tip is visible, every navigation handler does nothing.
- * OnLoginShow switches to login mode, which hides page 0, opens on page 1 and pushes the panel
- * onto the esc stack. In login mode, going back or closing runs the stored callback, pops that esc
+ * The panel opens on the page last used in this run, unless m_RememberPage is off.
+ * OnLoginShow switches to login mode, which hides page 0, opens on the remembered page (or on
+ * page 1 when page 0 is the remembered one) and pushes the panel onto the esc stack.
+ * In login mode, going back or closing runs the stored callback, pops that esc
  * entry and destroys the panel.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 
     public Transform m_InputTip;
 
+    /// <summary>
+    /// When on, the panel opens on the page last used in this run. When off, it always opens on
+    /// the first page that the current mode shows, and its selections are not recorded.
+    /// Awake reads it, so it has to be set on the prefab.
+    /// </summary>
+    public bool m_RememberPage = true;
+
     SlidPageGroup _pages;
     /// <summary>
     /// Only OnPageSelected sets this, so a page must be selected before any line, select or submit
@@ -28,6 +37,20 @@
 
     bool      _isLogin;
     System.Action _funOnClose;
+
+    /// <summary>
+    /// Index of the page used last. It is static because the panel object does not survive being
+    /// closed in login mode, and the next opening still has to know the page.
+    /// </summary>
+    static int _lastPage = (int)PageIdx.进度;
+
+    /// <summary>
+    /// Index of the first page that can be shown. Login mode hides page 0, so it starts at 1.
+    /// </summary>
+    int FirstPage
+    {
+        get { return (int)(_isLogin ? PageIdx.显示 : PageIdx.进度); }
+    }
 
     enum PageIdx
     {
@@ -55,7 +78,9 @@
         OtherView.Get(m_Other);
 
         _pages = tr.Find("Pages").GetComponent<SlidPageGroup>();
-        _pages.Init(0);
+        // _isLogin is still false here, so this may open page 0. OnLoginShow chooses again with
+        // the login limit applied.
+        _pages.Init(GetOpenPage());
     }
 
     public override void OnPageUp()
@@ -66,7 +91,7 @@
             {
                 // Page 0 is hidden in login mode, so page-up stops at index 1. From curSel 2 it
                 // moves to 1, and from curSel 1 it does nothing.
-                if (_pages.curSel > 1)
+                if (_pages.curSel > FirstPage)
                     _pages.OnPageUp();
             }
             else
@@ -139,8 +164,42 @@
             base.OnClose();
     }
 
+    /// <summary>
+    /// Clears the remembered page, so the next panel opens as it does the first time.
+    /// </summary>
+    public static void ForgetPage()
+    {
+        _lastPage = (int)PageIdx.进度;
+    }
+
+    /// <summary>
+    /// The page to open on: the remembered one, but never one before FirstPage.
+    /// </summary>
+    int GetOpenPage()
+    {
+        if (!m_RememberPage)
+            return FirstPage;
+
+        return Mathf.Max(_lastPage, FirstPage);
+    }
+
+    void RememberPage(int page)
+    {
+        if (!m_RememberPage)
+            return;
+
+        // With page 0 remembered, login mode falls back to its own first page. That is not the
+        // player's choice, so page 0 stays remembered for the next normal opening.
+        if (_isLogin && page == FirstPage && _lastPage < FirstPage)
+            return;
+
+        _lastPage = page;
+    }
+
     void OnPageSelected(PageButton pb)
     {
+        RememberPage(pb.GetIndex());
+
         // The enum order must match the page button indices: 0 is record and 4 is other.
         switch (pb.GetIndex())
         {
@@ -172,8 +231,9 @@
     public void OnLoginShow(System.Action funOnClose)
     {
         _isLogin = true;
-        // Init(1) opens on page 1 because page 0 is hidden on the next line.
-        _pages.Init(1);
+        // Page 0 is hidden on the next line. _isLogin is already set, so GetOpenPage returns
+        // page 1 or a later one.
+        _pages.Init(GetOpenPage());
         _pages.HidePage(0);
         _funOnClose = funOnClose;
         ResMgr.escStack.Push(gameObject);
